The debug log accepts a color together with the text, but the color has no effect: a message logged in red looks the same as any other. That makes errors and warnings hard to pick out among ordinary lines. When a caller passes a color, the message text should appear in it, on every line of a multi-line message, while the timestamps stay gray. Messages logged without a color should look as they do today. A fully transparent or unset color should count as no color, so a message never becomes invisible.

The two-argument AddLog takes aColor and then never reads it. The timestamp gets a fixed gray brush, and the message goes in through a bare TextRange on which no foreground is set. A caller that passes a color therefore compiles, runs and gets nothing for it. The signature promises something the body does not do, and the empty catch would not give a hint either, because nothing fails.

The cost shows up when someone reads the log. Every entry has the same shape, a date and time with milliseconds followed by the text, so a failure can only be found by reading the words. Color is the cheapest way to make one entry stand out, and the public method already has the parameter for it. No new overload is needed. The existing one has to keep its word.

The one-argument overload needs care. It forwards System.Drawing.Color.Gray, which is harmless only as long as the color is ignored. Once the color counts, that call would start setting gray explicitly on every plain message. The text may well end up gray today anyway, since text inserted directly behind the gray timestamp probably takes over its formatting, but I do not want plain messages to depend on that guess. The overload should say what it means, namely that the caller chose no color, so it passes System.Drawing.Color.Empty and the message is inserted with no foreground set, exactly as now.

That makes Color.Empty the sign for no color. I prefer it to a nullable parameter, because changing the parameter type would change a public signature that compiled callers may be bound to. I also considered treating gray itself as the neutral value, which would leave the forwarding call alone. But then a caller who really asks for gray could not be told apart from one who asks for nothing, and the rule would surprise whoever reads it next.

Color.Empty has an alpha of zero, and so does Color.Transparent. Today a message logged with either one is readable, because the value is dropped. Converting it faithfully would give a brush that paints nothing, and the message would vanish from the log while its timestamp stayed. A debug log must not hide text, so the test is on aColor.A == 0 and not only on IsEmpty. Both cases fall back to the uncolored path. A partly transparent color is still honored with its alpha, since the caller asked for it and the text is still drawn.

The two color types differ: the parameter is a System.Drawing.Color, while a WPF brush wants a System.Windows.Media.Color. Both carry alpha, red, green and blue as bytes, so the conversion is a plain copy of four channels through FromArgb. I keep the type names fully qualified there, because two structs with the same short name in one statement are easy to misread. The file already qualifies the drawing type in the signature.

The insertion itself is worth pulling into one place. At present the same TextRange from ContentEnd to ContentEnd is written out three times, for the timestamp, the message and the line break, and only the first is followed by ApplyPropertyValue. Giving the message its own conditional coloring inline would make the loop body harder to follow. A small private method that takes the text and an optional brush covers all three: gray for the timestamp, the caller's brush or null for the message, and null for the line break.

Inside that method one case needs a guard. The message is trimmed, so a blank piece becomes an empty string, and setting empty text leaves the range empty. There is nothing to color in such a range, and I would rather not rely on what ApplyPropertyValue does with it, because any exception would be swallowed by the catch and the entry would lose its line break. So the brush is applied only when the text has a length above zero. The timestamp always has text, so its coloring is unaffected.

Take AddLog("door open\r\nretry", System.Drawing.Color.Red). Under the present lines this gives two entries, each with a gray timestamp, followed by "door open" and "retry" with no foreground set on them. Under the new lines the entries, their order and the trimming are the same, but both texts get a brush of alpha 255, red 255, green 0 and blue 0. The brush is made once before the loop, so both pieces share it, and freezing it states that it will not change afterwards.

Now take AddLog("ready"). Today the call forwards gray, the value is ignored, and "ready" is inserted without a foreground. Afterwards it forwards Color.Empty, the alpha is zero, the brush is null, and "ready" is again inserted without a foreground. If a red entry came just before it, the new timestamp is still set to gray explicitly, so the red should not carry over into the plain message behind it. That is the one formatting detail I would check in the running control.

Callers that already pass a color will notice the difference, and that is the point of the work. Any call that passes a color only because the parameter was there will start to show it, including one that passes gray explicitly. Nothing else about the call changes: the signature stays, the timestamp format stays, and exceptions while appending are still swallowed. The comments have to follow, because the overload's summary speaks of passing gray and the note beside the message says that no foreground is set on it.

A test needs an STA thread and an instance of the control. It should read the foreground over the message part of the document after a red call, including both lines of a two-line message, and check that the timestamps are still gray. It should also pin down that Color.Empty and Color.Transparent give the same result as the one-argument call, that a plain message after a red one does not come out red, and that a blank message with a color still produces a timestamp and a line break.

@@ -1,7 +1,8 @@
 /*
  * Shows timestamped debug log lines in a rich text box, inside a control that a Popup can host.
  * AddLog splits the incoming text on newline characters and appends each piece to the end of the
- * document as a gray timestamp run, then the trimmed text, then a line break. The clear button
+ * document as a gray timestamp run, then the trimmed text, then a line break. The text is shown in
+ * the color the caller passes; without a color, no foreground is set on it. The clear button
  * empties the document. The close button switches the client's debug mode off and then closes the
  * Popup stored in Tag.
  */
@@ -28,13 +29,19 @@
         #region [ Public ]
 
         /// <summary>
-        /// Overload that passes gray as the color.
+        /// Overload for messages without a color of their own.
         /// </summary>
         public void AddLog(string aText)
         {
-            AddLog(aText, System.Drawing.Color.Gray);
+            AddLog(aText, System.Drawing.Color.Empty);
         }
 
+        /// <summary>
+        /// Shows the message text in the given color; the timestamps stay gray. An empty or fully
+        /// transparent color counts as no color, so the message always remains readable.
+        /// </summary>
+        /// <param name="aText">Message, may hold several lines.</param>
+        /// <param name="aColor">Color for every line of the message.</param>
         public void AddLog(string aText, System.Drawing.Color aColor)
         {
             // Any exception while appending is swallowed, so a failing log call never reaches the
@@ -42,6 +49,8 @@
             try
             {
                 string logMsg = string.Empty;
+                // Null when the caller gave no usable color. All lines of the message share it.
+                SolidColorBrush messageBrush = CreateMessageBrush(aColor);
                 // Each piece between '\n' characters gets its own timestamp. For example, "a\r\nb"
                 // splits into "a\r" and "b", and Trim later removes the trailing carriage return.
                 // An empty string still yields one entry: a timestamp with no text.
@@ -52,23 +61,53 @@
                     // Two-digit day, month and four-digit year, then hours, minutes, seconds and
                     // milliseconds separated by colons, followed by one space before the message.
                     logMsg = System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss:fff") + " ";
-                    {
-                        // A TextRange from ContentEnd to ContentEnd is empty, so setting its Text
-                        // inserts at the document end, and ApplyPropertyValue then colors only
-                        // that inserted timestamp.
-                        new TextRange(txtLogging.Document.ContentEnd, txtLogging.Document.ContentEnd) { Text = logMsg }
-                            .ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(Colors.Gray));
-                    }
+                    // The timestamp is always gray, whatever color the message gets.
+                    AppendLogText(logMsg, new SolidColorBrush(Colors.Gray));
                     txtLogging.CaretPosition = txtLogging.Document.ContentEnd;
-                    // The message text goes in right after the timestamp, with no foreground set
-                    // on it here.
+                    // The message text goes in right after the timestamp, in the caller's color.
+                    // Without a color, no foreground is set on it.
                     logMsg = item.Trim();
-                    { new TextRange(txtLogging.Document.ContentEnd, txtLogging.Document.ContentEnd) { Text = logMsg }; }
+                    AppendLogText(logMsg, messageBrush);
                     txtLogging.CaretPosition = txtLogging.Document.ContentEnd;
-                    { new TextRange(txtLogging.Document.ContentEnd, txtLogging.Document.ContentEnd) { Text = Environment.NewLine }; }
+                    AppendLogText(Environment.NewLine, null);
                 }
             }
             catch { }
+        }
+        #endregion
+
+        #region [ Private ]
+
+        /// <summary>
+        /// Adds text at the end of the log document. With a null brush no foreground is set on it.
+        /// </summary>
+        private void AppendLogText(string aText, SolidColorBrush aBrush)
+        {
+            // A TextRange from ContentEnd to ContentEnd is empty, so setting its Text inserts at
+            // the document end, and ApplyPropertyValue then colors only the inserted text.
+            TextRange range = new TextRange(txtLogging.Document.ContentEnd, txtLogging.Document.ContentEnd) { Text = aText };
+            // Empty text leaves the range empty, with nothing in it to color.
+            if (aBrush != null && aText.Length > 0)
+            {
+                range.ApplyPropertyValue(TextElement.ForegroundProperty, aBrush);
+            }
+        }
+
+        /// <summary>
+        /// Converts the caller's color to a WPF brush, or returns null when the color would leave
+        /// the message invisible.
+        /// </summary>
+        private static SolidColorBrush CreateMessageBrush(System.Drawing.Color aColor)
+        {
+            // Color.Empty and Color.Transparent both have an alpha of zero.
+            if (aColor.A == 0)
+            {
+                return null;
+            }
+            SolidColorBrush brush = new SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(aColor.A, aColor.R, aColor.G, aColor.B));
+            brush.Freeze();
+            return brush;
         }
         #endregion
 
